When the composite picker closes, the code that stores the four type buttons in the composite's SelectorFlags spells out the same set-or-clear logic once each for wall, slab, roof and shell. A slip in one copy would go unnoticed. The rule should be stated only once, with each button plainly paired with its type, and the stored flags must come out exactly as they do today.

OnClosing holds four if/else blocks that differ only in the button they read and the member of AC_Composite_Type they use. Each one ORs the type's bit into Selected.SelectorFlags when the button is checked and ANDs its complement in otherwise. Every type is therefore named twice, once per branch, and nothing ties the two mentions together. If someone adds a type by copying a block and changes only one branch, the code still compiles and quietly sets one bit while clearing another. What matters here is which button belongs to which type, and that is buried in twenty lines of repeated bit handling.

I want the set-or-clear rule in one private method that takes the type and the checked state, so that OnClosing becomes four calls, each pairing a type with its button. The method takes the enum rather than an int, which keeps the cast in one place and stops a caller from passing an arbitrary number. It takes a bool rather than the button itself, so it needs to know nothing about the control class. I put it at the end of the class, after the handler that repopulates both views, as a small helper that no event calls directly.

Another option is to build a combined mask from the four buttons and assign SelectorFlags once. That is compact, but it needs a second mask of all four types to preserve unrelated bits, which brings back the double listing I want to remove. It would also turn four successive writes into one, and I would then have to check whether anything reacts to SelectorFlags being set. Keeping one compound assignment per type, in the order wall, slab, roof, shell, avoids that question.

Suppose for illustration that the four types have the values 1, 2, 4 and 8 in that order. With SelectorFlags at 21 and only WallButton checked, the present blocks leave 21 after wall and slab, drop to 17 at roof and stay at 17 after shell; the new calls go through the same steps and also end at 17, with the 16 bit untouched. Starting from 0 with SlabButton and ShellButton checked, both versions go to 2 and finish at 10.

The check that Selected is not null stays in OnClosing around all four calls, so closing without a selection still writes nothing. The helper relies on that check, and its comment should say so, because it dereferences Selected directly. The attribute code that constructs this dialog with a list and a selected composite needs no change, since neither the constructor nor the signature of OnClosing is involved. A test should pin down that each button affects only its own bit, in both directions, and that a bit outside the four types survives closing.

@@ -35,26 +35,10 @@
         /// </summary>
         protected void OnClosing(object sender, System.ComponentModel.CancelEventArgs e) {
             if (Selected != null) {
-                if (WallButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_Composite_Type.AC_CompositeType_Wall;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_Composite_Type.AC_CompositeType_Wall;
-                }
-                if (SlabButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_Composite_Type.AC_CompositeType_Slab;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_Composite_Type.AC_CompositeType_Slab;
-                }
-                if (RoofButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_Composite_Type.AC_CompositeType_Roof;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_Composite_Type.AC_CompositeType_Roof;
-                }
-                if (ShellButton.Checked) {
-                    Selected.SelectorFlags |= (int)Base.AC_Composite_Type.AC_CompositeType_Shell;
-                } else {
-                    Selected.SelectorFlags &= ~(int)Base.AC_Composite_Type.AC_CompositeType_Shell;
-                }
+                StoreTypeFlag(Base.AC_Composite_Type.AC_CompositeType_Wall, WallButton.Checked);
+                StoreTypeFlag(Base.AC_Composite_Type.AC_CompositeType_Slab, SlabButton.Checked);
+                StoreTypeFlag(Base.AC_Composite_Type.AC_CompositeType_Roof, RoofButton.Checked);
+                StoreTypeFlag(Base.AC_Composite_Type.AC_CompositeType_Shell, ShellButton.Checked);
             }
         }
         /// <summary>
@@ -105,5 +89,16 @@
             PopulateListView();
             PopulateGridView();
         }
+        /// <summary>
+        /// Sets or clears the bit of one composite type in the SelectorFlags of the chosen
+        /// composite. The caller must have checked that Selected is not null.
+        /// </summary>
+        private void StoreTypeFlag(Base.AC_Composite_Type type, bool isChecked) {
+            if (isChecked) {
+                Selected.SelectorFlags |= (int)type;
+            } else {
+                Selected.SelectorFlags &= ~(int)type;
+            }
+        }
     }
 }
